The setters for the semi-product and packaging item keys of a packing row each spell out the same compare, store and notify steps, so a fix to one can easily miss the other. State that rule once for both keys. Stored values and change notifications must stay exactly as they are.

FK_MMProductionNormItemSemiProductID and FK_MMProductionNormItemPackagingID follow one rule: if the incoming int differs from the backing field, store it and call NotifyChanged with the property's name. That rule is written out in full in both setters. The two names are long and differ only in the middle, so within each block the field appears twice and the property name once more as text. A slip while copying or correcting one of them would compile without complaint and announce the wrong key.

I want the comparison, the assignment and the notification in one private method that takes the field by ref, the new value and the property name. Each setter then becomes a single call where the field and the text sit side by side. A generic version would also cover other types, but it would need an equality comparer in place of the plain != on ints, and these two keys do not need that. I limit the method to this pair, because they are both links to norm items and share a type.

The order matters. The field has to hold the new value before NotifyChanged runs, so a listener that reads the property back gets the new key. Passing the field by ref keeps this true, since the assignment lands in the field itself and not in a copy. With 0 stored, assigning 7 to the semi-product key stores 7 and notifies once with "FK_MMProductionNormItemSemiProductID"; assigning 7 again does nothing. Both results are the same under the present setters and the new ones.

The property names, types and accessors stay put, so the controller that builds lists of these rows in GetForDefinePacking needs no change. A test should set each key to a new value and then to the same value, expecting one notification carrying that key's own name, and should check that setting one key leaves the other alone. That last check would catch a call wired to the wrong field.

@@ -36,6 +36,15 @@
 		{
 		}
 
+		private void SetNormItemKey(ref int key, int value, string propertyName)
+		{
+			if (value != key)
+			{
+				key = value;
+				NotifyChanged(propertyName);
+			}
+		}
+
 		public int MMProductionNormItemPackingID
 		{
 			get { return _mMProductionNormItemPackingID; }
@@ -132,11 +141,7 @@
 			get { return _fK_MMProductionNormItemSemiProductID; }
 			set
 			{
-				if (value != _fK_MMProductionNormItemSemiProductID)
-				{
-					_fK_MMProductionNormItemSemiProductID = value;
-					NotifyChanged("FK_MMProductionNormItemSemiProductID");
-				}
+				SetNormItemKey(ref _fK_MMProductionNormItemSemiProductID, value, "FK_MMProductionNormItemSemiProductID");
 			}
 		}
 
@@ -145,11 +150,7 @@
 			get { return _fK_MMProductionNormItemPackagingID; }
 			set
 			{
-				if (value != _fK_MMProductionNormItemPackagingID)
-				{
-					_fK_MMProductionNormItemPackagingID = value;
-					NotifyChanged("FK_MMProductionNormItemPackagingID");
-				}
+				SetNormItemKey(ref _fK_MMProductionNormItemPackagingID, value, "FK_MMProductionNormItemPackagingID");
 			}
 		}
 
